Loading a drawing fails outright when its point table is slightly inconsistent. A single Line on a wall layer whose start or end id names no Point node throws, and so does a repeated point id. The whole structure or architecture drawing is then lost, so wall-type recognition cannot run for it.

A load should instead keep every wall line it can place. It should leave out only the lines it cannot resolve, and tell the caller which line ids were left out. Duplicate point ids should no longer abort the load. Results for clean drawings must stay exactly as they are today.

Today the constructor reads the UGM and hands it to InitAttrs. That method collects all Point nodes and builds pointDict with ToDictionary keyed on point.id. It then walks the nodes and, for each Line on a wall layer, indexes pointDict with data["start"].ToString() and data["end"].ToString(). The comment above pointDict already admits the two failure modes. A duplicate id makes ToDictionary throw ArgumentException, and a missing id throws KeyNotFoundException at the lookups. Both exceptions leave the constructor, so the caller gets no CAD object at all.

That is a poor fit for this class's job. The program builds one CAD for the structure drawing and one for the architecture drawing. It then compares rasterised layers pixel by pixel against a 90% overlap threshold. One dangling reference in a drawing of thousands of lines, the kind a DWG conversion easily leaves behind, throws away every other wall. Losing one short segment hardly moves a pixel ratio. Losing the file stops recognition entirely. So the right behaviour is to drop what cannot be placed and keep the rest.

Two example inputs show the difference. Take wall line L1 with start p1 and end p9, where no Point has id p9. Today the lookup of p9 throws KeyNotFoundException and the constructor fails. Afterwards L1 is left out of Walls and LayerId2Walls, its id goes into a new public list of skipped line ids, and every other line loads as before. Now take two Point nodes that both carry id p1, the first at (0,0) and the second at (5,5). Today ToDictionary throws ArgumentException. Afterwards the first one wins, so a line starting at p1 starts at (0,0) plus the vector.

I choose first-wins for duplicates because it is deterministic and follows node order, which is the same order Walls is built in. I considered throwing a clearer error instead, but that keeps the real problem, which is that the load aborts. I also considered averaging or comparing the duplicate locations. That guesses at data the class has no way to judge.

I skip points whose id is null, because a null key would make Dictionary.Add throw. An empty-string id stays a valid key exactly as it is today, since I do not want to change which lines resolve in files that load now.

For skipped lines I record the ids rather than drop them silently. A caller that wants to warn about a damaged drawing, or refuse it, can read the public list of skipped ids. The list is filled in node order, alongside Walls.

For the lookup I add a small private helper that takes the start or end token and returns the Point through an out parameter. It returns false for a missing token, a JSON null token, or an id that is not in the dictionary. I return the Point rather than its location so I make no assumption about the location's type. The code keeps reading .location and indexing [0] and [1] exactly as before. Both lookups sit in one condition with out var. The short-circuit means a missing start skips the end lookup, and both points are definitely assigned once the condition is false. I initialise the out value with default(UgmSdk.Point) so it compiles whether Point is a class or a struct.

Edge cases also change. A wall layer whose every line is skipped still keeps its empty list in LayerId2Walls, because that dictionary is seeded from layerIds before the loop. InitBoundingBox(int) already passes over empty layers, so nothing downstream sees a new shape. InitBoundingBox() only iterates Walls, so skipped lines simply do not widen the box. A Line missing its "layer" property still fails as before. That check sits ahead of the endpoint lookup, and it is not part of this problem.

Some comments need to follow the code. The comment above pointDict describes the exceptions, and it must now describe first-wins and the ignored null ids. The file header says what the constructor fills, so it should mention the skipped list too. At the lookup I add a short comment on why unresolved lines are recorded and skipped.

Tests should pin down several things. A drawing with every reference intact gives the same Walls, the same LayerId2Walls and an empty skipped list. A line with an unknown start id, and separately one with an unknown end id, lands in the skipped list and nowhere else. A line whose start is JSON null is skipped. Duplicate point ids load, and the first location is the one used, shifted by the vector. Skipping one line leaves the order of the remaining Walls unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a UGM JSON drawing, pulls out the lines on wall layers as shifted GeoLines grouped by
  * layer, and lets callers rasterise them to compare one drawing against another. The constructor
- * fills Walls and LayerId2Walls. One of the InitBoundingBox overloads must run before BBox is
+ * fills Walls and LayerId2Walls, and lists in SkippedLineIds the wall lines whose start or end
+ * point cannot be found. One of the InitBoundingBox overloads must run before BBox is
  * read. DrawImg, CountNonZeroPixel and IsLayerSubsetOfStructureUgm work on images drawn from these
  * lines. ModifyLayerType and SetAutoRecognizeTag edit the loaded UGM in place, so SaveUgm must
  * come after them to write the changes.
@@ -35,6 +36,11 @@
         /// Every wall line from every wall layer, in node order.
         /// </summary>
         public List<GeoLine> Walls=new List<GeoLine>();
+        /// <summary>
+        /// Ids of Line nodes on a wall layer that were left out of Walls and LayerId2Walls because
+        /// their start or end id names no Point node, in node order.
+        /// </summary>
+        public List<string> SkippedLineIds=new List<string>();
 
         /// <summary>
         /// The vector is added to every x and y read from the file, so that two drawings can share
@@ -60,10 +66,19 @@
                 a.data["definition"].ToString()=="Layer"  && a.data["bcTag"].ToString().Contains("Wall")).Select(a => a.data["id"].ToString()).ToList();
             var points = jarray.Select(n => new {node = n, data = n["data"]}).Where(a =>
                 a.data["definition"].ToString() == "Point").Select(a =>a.data.ToObject<UgmSdk.Point>()).ToList();
-            // Keyed by point id; duplicate ids make ToDictionary throw ArgumentException, and a
-            // line whose start or end id is absent throws KeyNotFoundException at the lookups
-            // below.
-            var pointDict = points.ToDictionary(point=>point.id,point =>point);
+            // Keyed by point id. A drawing exported from DWG can repeat a point id or leave it
+            // null, so the first point with a given id wins and points without an id are
+            // ignored instead of aborting the whole load.
+            var pointDict = new Dictionary<string, UgmSdk.Point>();
+            foreach (var point in points)
+            {
+                if (point.id == null || pointDict.ContainsKey(point.id))
+                {
+                    continue;
+                }
+
+                pointDict.Add(point.id, point);
+            }
             
             LayerId2Walls = layerIds.ToDictionary(l => l,l=> new List<GeoLine>());
             foreach (var t in jarray)
@@ -75,8 +90,17 @@
                     continue;
                 }
 
-                var start = pointDict[data["start"].ToString()].location;
-                var end = pointDict[data["end"].ToString()].location;
+                // A line whose start or end id names no point cannot be placed; it is recorded
+                // and skipped so the rest of the drawing still loads.
+                if (!TryGetPoint(pointDict, data["start"], out var startPoint) ||
+                    !TryGetPoint(pointDict, data["end"], out var endPoint))
+                {
+                    SkippedLineIds.Add(data["id"].ToString());
+                    continue;
+                }
+
+                var start = startPoint.location;
+                var end = endPoint.location;
                 var line = new GeoLine(data["id"].ToString(), new double[] { start[0] + vector.x, start[1] + vector.y, 0}, new double[] { end[0] + vector.x, end[1] + vector.y, 0 });
                 
                 var layerId = data["layer"].ToString();
@@ -86,6 +110,21 @@
         }
 
         /// <summary>
+        /// Looks up the point named by a line's start or end token. A missing token, a JSON null or
+        /// an id with no matching point gives false.
+        /// </summary>
+        private static bool TryGetPoint(Dictionary<string, UgmSdk.Point> pointDict, JToken idToken, out UgmSdk.Point point)
+        {
+            point = default(UgmSdk.Point);
+            if (idToken == null || idToken.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            return pointDict.TryGetValue(idToken.ToString(), out point);
+        }
+
+        /// <summary>
         /// Covers every endpoint of every wall line, regardless of layer.
         /// </summary>
         public void InitBoundingBox()
